The card entry form accepts whatever is typed and builds messages from it without checking anything. A mistyped card number, an impossible or past expiry date, a missing security code when one is configured, or a zero amount only shows up once the server rejects the transaction. The form also cannot take a card's details from a raw track 2 string, so a swiped card never shows up in the form's fields. The form should be able to report the first problem in the entered details, in field order. It should also fill the card number and expiry from a track 2 string.

The data source is the model behind the card form. It holds rows for card number, expiry, an optional security code and the amount. It then turns them into track 2 bytes and money messages. BuildTrack2Data joins the start sentinel, CardNumberValue, the separator, ExpiryDateYYMM and a fixed end string. BuildMoneyMessage writes AmountValue and, if SecurityCodeValue is above zero, the CV2. Neither step looks at whether the values make sense. The form has no means of saying "this card number cannot be right" before anything goes out.

Four checks are missing, and all of them can be made locally. The card number should contain only digits, have a plausible length and pass the standard mod-10 checksum. The expiry, which is stored month first (the ExpiryDateYYMM comment shows stored "0526" reading as "2605"), should have a month from 01 to 12 and should not be in the past. When RequireCreditCardCV2 is set the security code row exists, and then the code should be 3 or 4 digits. The amount should be above zero. I plan to add one public check that returns an enum value naming the first failing field, in the same order the constructor adds the rows. The screen can then point the user at a single field. A plain bool would not say which field is wrong, and throwing would be heavy-handed for ordinary bad input.

The other gap is the opposite direction of BuildTrack2Data. There is code that writes ";PAN=YYMM…?" but nothing that reads it. I plan to add a parser that takes a raw track 2 string and fills the card number and expiry fields. It is opt-in on purpose. BuildCardInformationMessage keeps sending the raw bytes exactly as it does now, and its behaviour for swipe callers does not change. A screen that wants the swiped card shown, masked through PrivateCardNumber, or validated calls the parser first.

The parser trims a trailing carriage return or line feed, which the Omega path appends on output. It then drops a leading ";" and cuts at the first "?". That first "?" is the end sentinel for both the iTrack2End and iTrack2EndOmega forms. Next it splits at the first "=". Everything before the separator must be digits and no longer than the card number row allows. The four characters after the separator are the YYMM expiry and must be digits too. If any of this fails the method returns false and leaves both fields untouched. That way a bad swipe does not half-overwrite what was typed. The expiry is written through the existing ExpiryDateYYMM setter, so the month-first storage stays in one place.

Here is an example round trip. With card "4111111111111111" and stored expiry "1226", BuildTrack2Data gives ";4111111111111111=2612" followed by "101??" (non-Omega). Parsing that string yields card "4111111111111111" and YYMM "2612". The setter swaps this back to stored "1226". Today, the same raw string passed to BuildCardInformationMessage leaves both fields empty, and PrivateCardNumber returns "".

For the length limits I add named constants. The constructor already creates the card number row with a width of 16 and the security code row with a width of 4. I use those constants in the constructor too, so validation and the row widths cannot drift apart. The values stay 16 and 4, so the rows are built exactly as before. The lower bound for the card number is 12, and the security code minimum is 3. A swiped number longer than 16 digits is refused by the parser, because the row probably could not hold it anyway.

The checksum goes in a public static method beside MakeCardNumberPrivate. CardNumberDataRow already calls that static helper, so a row or screen could probably check a number on its own without building a data source. The method walks the digits from the right and doubles every second one, subtracting 9 when a doubled digit goes above 9, then requires the sum to be a multiple of 10. It returns false for null, empty or non-digit input instead of throwing. That differs from MakeCardNumberPrivate, which throws on null, but a checksum has a natural answer for such input. For "4111111111111111" the sum is 30, so the number passes. For "4111111111111112" the sum is 31, so the number fails and the check reports InvalidCardNumber.

The digit test is a small static helper that accepts only '0' to '9'. I do not use Char.IsDigit because it also accepts other Unicode decimal digits, which the track 2 encoding and the server would not expect.

The expiry check reads the raw stored value, not the formatted one. It needs exactly four digits, and the month is the first two. A month outside 1 to 12 gives InvalidExpiryDate. The year is read as 2000 plus the last two digits. A card counts as expired only when its year is before the current year, or when the year matches and its month is before the current month, because cards are valid through the whole of their expiry month. The current date is passed into the helper as a parameter, so the comparison is easy to follow and the public check simply passes DateTime.Today.

For the security code the check keys off iFieldOrder_SecurityCode being non-negative. That is exactly the condition under which the constructor added the row. Without the configuration nothing is checked, and BuildMoneyMessage's treatment of a zero code as absent stays as it is. I read the code as text, not through SecurityCodeValue, because parsing to int would hide a leading zero such as "012". An empty code gets its own result, so the screen can tell "missing" apart from "wrong".

The amount check uses the existing AmountValue. A value of zero or less is reported. The money message itself still writes whatever is there. Validation is advisory, and none of the build methods refuse to run, so every current caller keeps its exact output.

This is the only behaviour change a caller would notice: two new public methods, a new public static checksum method and a new nested enum. The existing enum, properties, message layouts, sub-ids and connection number handling are untouched. In the existing test the card "4111111111111111" with expiry "1226" and an amount of 1250 would validate as Valid while the expiry is still in the future. It would still produce the same money bytes.

The class summary should say that the form can now check itself and load from track 2, so that comment stays accurate.

Tests should pin down the following. The checksum should accept "4111111111111111" and reject "4111111111111112", an empty string and a string with a letter. Track 2 parsing should round-trip a string built by BuildTrack2Data in both end formats and handle a trailing "\r". A string without "=" or with fewer than four expiry digits should be rejected, and the fields should stay as they were. Validation should report failures in field order. A month of "13" should give InvalidExpiryDate, and a year already past should give CardExpired. With CV2 configured, an empty code and a two-digit code should give the two separate security code results.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Card entry form. Row positions are stored at construction because the security code row
-    /// exists only when configured, which shifts the amount row.
+    /// exists only when configured, which shifts the amount row. The entered details can be
+    /// checked field by field before a message is built, and the card number and expiry can be
+    /// filled from a raw track 2 string.
     /// </summary>
     public class CreditCardDataSource : GenericDataSource
     {
@@ -32,12 +34,29 @@
             ManualWithdraw
         }
 
+        /// <summary>
+        /// Outcome of checking the entered card details. Fields are checked in form order and the
+        /// first failure is reported.
+        /// </summary>
+        public enum CardValidationResult
+        {
+            Valid = 0,
+            MissingCardNumber,
+            InvalidCardNumber,
+            InvalidExpiryDate,
+            CardExpired,
+            MissingSecurityCode,
+            InvalidSecurityCode,
+            InvalidAmount
+        }
+
         #region Data members
 
         private const string iTrack2Start = ";";
         private const string iTrack2Seperator = "=";
         private const string iTrack2End = "101??";
         private const string iTrack2EndOmega = "2017840000000000?";
+        private const string iTrack2EndSentinel = "?";
         private SwipeType iSwipeDataType = SwipeType.ManualCredit;
         /// <summary>
         /// Row indexes set by the constructor. -1 means the row was not added; the field helpers
@@ -81,6 +100,20 @@
         private const int iMaxStartEndPrivateCardNumberDigits = 4;
         private const string iPrivateCardNumberDigitReplace = "*";
 
+        /// <summary>
+        /// Card number lengths accepted by validation and track 2 parsing. The upper bound is also
+        /// the width of the card number row, and the security code maximum is the width of its row.
+        /// </summary>
+        private const int iMinCardNumberLength = 12;
+        private const int iMaxCardNumberLength = 16;
+        private const int iMinSecurityCodeLength = 3;
+        private const int iMaxSecurityCodeLength = 4;
+
+        /// <summary>
+        /// Two-digit expiry years are read as 20YY.
+        /// </summary>
+        private const int iExpiryYearBase = 2000;
+
         #endregion
 
         public CreditCardDataSource()
@@ -91,7 +124,7 @@
             int fieldOrder = 0;
 
             Add(new CardNumberDataRow("CreditCardTitle.EditCardNumber", string.Empty, string.Empty,
-                NumericFormatting.Create(FormatType.None, 16)));
+                NumericFormatting.Create(FormatType.None, iMaxCardNumberLength)));
             iFieldOrder_CardNumber = fieldOrder++;
 
             Add(new GenericDataRow("CreditCardTitle.EditExpiryDate", string.Empty, string.Empty, NumericFormatting.Create(FormatType.MonthYear)));
@@ -99,7 +132,7 @@
 
             if (Configuration.Current.Swipe.RequireCreditCardCV2)
             {
-                Add(new GenericDataRow("CreditCardTitle.EditSecurityCode", string.Empty, string.Empty, NumericFormatting.Create(FormatType.Integer, 4)));
+                Add(new GenericDataRow("CreditCardTitle.EditSecurityCode", string.Empty, string.Empty, NumericFormatting.Create(FormatType.Integer, iMaxSecurityCodeLength)));
                 iFieldOrder_SecurityCode = fieldOrder++;
             }
 
@@ -152,6 +185,14 @@
         private string CardNumberValue
         {
             get { return GetFieldValue(iFieldOrder_CardNumber); }
+        }
+
+        /// <summary>
+        /// Raw text of the security code, so leading zeros count towards its length.
+        /// </summary>
+        private string SecurityCodeText
+        {
+            get { return GetFieldValue(iFieldOrder_SecurityCode); }
         }
 
         private int SecurityCodeValue
@@ -276,6 +317,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Mod-10 checksum of a card number. Returns false for null, empty or any input holding a
+        /// character other than '0' to '9'.
+        /// </summary>
+        public static bool IsCardNumberChecksumValid(string aCardNumber)
+        {
+            if (string.IsNullOrEmpty(aCardNumber) || !IsAllDigits(aCardNumber))
+            {
+                return false;
+            }
+
+            int sum = 0;
+            bool doubleDigit = false;
+
+            // Walk from the rightmost digit, doubling every second one.
+            for (int pos = aCardNumber.Length - 1; pos >= 0; pos--)
+            {
+                int digit = aCardNumber[pos] - '0';
+
+                if (doubleDigit)
+                {
+                    digit *= 2;
+
+                    if (digit > 9)
+                    {
+                        digit -= 9;
+                    }
+                }
+
+                sum += digit;
+                doubleDigit = !doubleDigit;
+            }
+
+            return ((sum % 10) == 0);
+        }
+
         public void TranslateDataStrings()
         {
             SetFieldName(iFieldOrder_CardNumber, Locale.Current.Translations["CreditCardScreen.CardNumber"]);
@@ -285,6 +362,84 @@
         }
 
         /// <summary>
+        /// Checks the entered details in form order and returns the first failure. The security
+        /// code is checked only when its row exists. No field is changed and no message is built.
+        /// </summary>
+        public CardValidationResult Validate()
+        {
+            string cardNumber = CardNumberValue;
+
+            if (string.IsNullOrEmpty(cardNumber))
+            {
+                return CardValidationResult.MissingCardNumber;
+            }
+
+            if ((cardNumber.Length < iMinCardNumberLength) || (cardNumber.Length > iMaxCardNumberLength) ||
+                !IsCardNumberChecksumValid(cardNumber))
+            {
+                return CardValidationResult.InvalidCardNumber;
+            }
+
+            CardValidationResult expiryResult = ValidateExpiryDate(DateTime.Today);
+
+            if (expiryResult != CardValidationResult.Valid)
+            {
+                return expiryResult;
+            }
+
+            if (iFieldOrder_SecurityCode >= 0)
+            {
+                string securityCode = SecurityCodeText;
+
+                if (string.IsNullOrEmpty(securityCode))
+                {
+                    return CardValidationResult.MissingSecurityCode;
+                }
+
+                if ((securityCode.Length < iMinSecurityCodeLength) || (securityCode.Length > iMaxSecurityCodeLength) ||
+                    !IsAllDigits(securityCode))
+                {
+                    return CardValidationResult.InvalidSecurityCode;
+                }
+            }
+
+            if (AmountValue <= 0)
+            {
+                return CardValidationResult.InvalidAmount;
+            }
+
+            return CardValidationResult.Valid;
+        }
+
+        /// <summary>
+        /// The stored expiry is MMYY. A card stays valid through the whole of its expiry month.
+        /// </summary>
+        private CardValidationResult ValidateExpiryDate(DateTime aToday)
+        {
+            string expiry = GetFieldValue(iFieldOrder_ExpiryDate);
+
+            if (string.IsNullOrEmpty(expiry) || (expiry.Length != 4) || !IsAllDigits(expiry))
+            {
+                return CardValidationResult.InvalidExpiryDate;
+            }
+
+            int month = StringParser.ToInt32(expiry.Substring(0, 2));
+            int year = iExpiryYearBase + StringParser.ToInt32(expiry.Substring(2, 2));
+
+            if ((month < 1) || (month > 12))
+            {
+                return CardValidationResult.InvalidExpiryDate;
+            }
+
+            if ((year < aToday.Year) || ((year == aToday.Year) && (month < aToday.Month)))
+            {
+                return CardValidationResult.CardExpired;
+            }
+
+            return CardValidationResult.Valid;
+        }
+
+        /// <summary>
         /// Short input is padded with trailing zeros first: "12" becomes "1200", then "0012".
         /// Longer input moves everything after the first two characters to the front: "12345" gives
         /// "34512".
@@ -298,6 +453,71 @@
 
             return (aDate.Substring(2) + aDate.Substring(0, 2));
         }
+
+        #region Reading incoming card data
+
+        /// <summary>
+        /// Fills the card number and expiry from a raw track 2 string such as
+        /// ";4111111111111111=2612101??". A trailing carriage return or line feed and the start
+        /// sentinel are optional; anything from the first end sentinel on is ignored. Returns false
+        /// and leaves both fields unchanged when the string cannot be read.
+        /// </summary>
+        public bool LoadFromTrack2(string aRawTrack2Data)
+        {
+            if (string.IsNullOrEmpty(aRawTrack2Data))
+            {
+                return false;
+            }
+
+            string track2 = aRawTrack2Data.TrimEnd('\r', '\n');
+
+            if (track2.StartsWith(iTrack2Start, StringComparison.Ordinal))
+            {
+                track2 = track2.Substring(iTrack2Start.Length);
+            }
+
+            int endPos = track2.IndexOf(iTrack2EndSentinel, StringComparison.Ordinal);
+
+            if (endPos >= 0)
+            {
+                track2 = track2.Substring(0, endPos);
+            }
+
+            int separatorPos = track2.IndexOf(iTrack2Seperator, StringComparison.Ordinal);
+
+            if (separatorPos <= 0)
+            {
+                return false;
+            }
+
+            string cardNumber = track2.Substring(0, separatorPos);
+
+            if ((cardNumber.Length > iMaxCardNumberLength) || !IsAllDigits(cardNumber))
+            {
+                return false;
+            }
+
+            int expiryStart = separatorPos + iTrack2Seperator.Length;
+
+            if (track2.Length < expiryStart + 4)
+            {
+                return false;
+            }
+
+            string expiryYYMM = track2.Substring(expiryStart, 4);
+
+            if (!IsAllDigits(expiryYYMM))
+            {
+                return false;
+            }
+
+            CardNumber = cardNumber;
+            ExpiryDateYYMM = expiryYYMM;
+
+            return true;
+        }
+
+        #endregion
 
         #region Creating outgoing messages
 
@@ -498,6 +718,22 @@
         #region Misc functions
 
         /// <summary>
+        /// True only when every character is '0' to '9'; other Unicode digits are rejected.
+        /// </summary>
+        private static bool IsAllDigits(string aText)
+        {
+            foreach (char c in aText)
+            {
+                if ((c < '0') || (c > '9'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Negative positions belong to rows that were not added and read as an empty string.
         /// </summary>
         private string GetFieldFormattedValue(int aFieldPos)
